FinalizeUpload trusts whatever parts happen to be recorded. If the tail of an archive never arrived, it still asks for completion with a short hash list and total. A gap in the middle surfaces only as a bare KeyNotFoundException. Sending a part again inflates the byte total and then throws.

Finalization should go ahead only when the recorded parts cover the archive from byte 0 through its last part. Otherwise, including when no parts are recorded, it should raise InvalidOperationException saying what is wrong. Repeating a part with the same byte range should be accepted and counted once, in progress too. Starting a new upload should forget earlier parts.

The uploader's bookkeeping is thin for what FinalizeUpload relies on. For each part it keeps only a tree hash, keyed by part number in partHashes, and beside that one running total in bytesUploaded. The offset, the length and the last-part flag of a chunk are all available in UploadChunk, but none of them outlives the call. By the time the upload is finalized, nothing is left to check the recorded set against.

The worst consequence is a missing tail. FinalizeUpload walks from 1 to partHashes.Count, so the count of what arrived doubles as the definition of what should have arrived. Take an archive of three parts of 1,048,576 bytes where only parts 1 and 2 were recorded. Count is 2, both lookups succeed, two hashes are combined, and the client call goes out with a total of 2,097,152. Those values agree with each other, so the call itself gives no hint that a third of the archive is absent. The server may or may not object, and I don't want correctness to depend on that.

A hole in the middle is caught today, but only by accident. With parts 1, 2 and 4 recorded, Count is 3 and the lookup of 3 throws KeyNotFoundException. That stops the completion, yet the exception says nothing about the upload. If more parts are missing, it stops at the first one the loop happens to reach.

The third weakness is repetition. The lock body raises the total first and calls partHashes.Add afterwards. If parts 1 and 2 are recorded and part 2 comes in again, the total goes from 2,097,152 to 3,145,728 and then Add throws ArgumentException. The hash table is still right, but the total is now wrong for good, and any caller that catches the exception and carries on finalizes with a size one part too large.

All three come from the same gap, so I want one fix: record what each part covers, and make finalization prove coverage before it talks to the client. A small private PartRecord holding the hash, offset, length and last flag replaces the bare byte array. The dictionary keeps its uint key, so the lookup by part number works as it does now.

I considered deriving the expected number of parts from the archive size and the plan's chunk size. Init already reads GetChunkSize from the plan, but I would need a trustworthy total size as well, and I would be repeating arithmetic that belongs to whatever cuts the chunks. The chunk already says whether it is the last one through IsLast, so using that keeps a single source of truth. The assumption to verify is that the final chunk is always flagged, including when an archive fits in one part. That is probably so, given the name, but it is worth checking where chunks are produced.

The completeness check sorts the recorded numbers and walks them with the next expected number in hand. A number above the expected one yields a gap, written as a single number or a range, and if the highest part is not flagged last, the walk adds an open-ended entry. For parts 1 and 2 of three, the new lines throw InvalidOperationException listing "3 and later". For parts 1, 2 and 4 with 4 flagged last, the list reads "3". Ranges keep the message short when an upload of many parts was barely started. Collecting everything before throwing means one failure tells the operator the whole story.

Numbers alone don't prove coverage, so a second walk checks bytes. It starts at position 0, requires each part to begin exactly where the previous one ended, and gathers hashes in the same pass. Say part 1 covers 1,048,576 bytes and part 2 claims offset 2,097,152. The present loop would combine both hashes without complaint; the new one reports that part 2 starts at 2,097,152 instead of 1,048,576. This walk keeps the 1 to Count form, so numbering that starts at 0 still fails rather than slipping through.

An empty record set changes behaviour too. Today the loop body never runs and CombineHashes receives an empty array. Under the new check nothing has marked the end, so the error lists "1 and later". I think that is right for a numbered-part upload: finishing one with no parts is much more likely to be a missed step than an intention. An empty archive probably goes through UploadSingleObject, which is worth a quick look at the callers.

For repeats, a new RecordPart takes over the lock body. A first arrival is stored and counted. A second arrival with the same offset and length replaces the record and leaves the total alone, so the earlier example stays at 2,097,152. I replace rather than ignore because the later hash describes the content handed over most recently. A second arrival with a different range cannot be a retry of the same part, so it still throws ArgumentException, the type Add raises today, but now before either the record or the total has been touched.

RecordPart returns whether the part was new, and UploadChunk uses that for progress. Today a repeat never reaches AddProgress because Add throws first. Once repeats are accepted, adding the length again would push progress beyond the archive size. The existing condition on state stays, with the first-arrival condition joined to it. Two overlapping calls for the same part are safe for the dictionary, though if their contents differ, the last one recorded wins and that need not match the order in which the server received them. I accept that, since a retry normally carries identical bytes.

Init needs one adjustment. When it obtains a new upload id, anything recorded earlier on this uploader belongs to another upload. Left in place, those records could make the completeness check pass for parts the new upload has never seen, and an old existingParts table could justify skipping them. So the branch that stores the new id clears the records, the table and the total. A resumed id keeps its records, which suits the repeat handling: chunks offered again just refresh them.

FinalizeUpload currently reads the dictionary without taking syncRoot, although the field comment says that lock guards it. The new collection step holds the lock while it checks and copies, then releases it before the client call, so no network work happens under the lock. A failed check changes neither the records nor the upload id, so the missing chunks can be supplied and FinalizeUpload called again on the same uploader.

Tests should pin down the tail case first: two of three parts, no completion call, and a message containing "3 and later". After that come the gap case with "3", a shifted offset, and no parts at all. A repeated part should leave the total and progress unchanged and then finalize, while a repeat with another length should throw ArgumentException and leave the total intact. Parts recorded in the order 3, 1, 2 should still combine as 1, 2, 3 and send the same total as today. A last test should call Init again so that it takes a new id, and show that the old parts no longer count.

@@ -3,10 +3,11 @@
  * new upload and stores its id on the archive and progress tracker, or resumes the stored id by
  * listing the parts already on the server, starting over when that listing returns 404 or its part
  * size differs from the plan. UploadChunk tree-hashes each chunk, skips sending a part whose
- * server checksum matches, and records the hash and length under a lock. FinalizeUpload then
- * combines the hashes in part order, sends them with the byte total, and stores the returned key
- * as the result. Init must run before any chunk, and parts 1 through the count must all be
- * recorded before FinalizeUpload.
+ * server checksum matches, and records the hash and byte range under a lock; a part repeated with
+ * the same range replaces its record and is counted once. FinalizeUpload first checks that the
+ * recorded parts run from byte 0 to the part marked as last without gaps, then combines the
+ * hashes in part order, sends them with the byte total, and stores the returned key as the
+ * result. Init must run before any chunk; a new upload id discards all recorded parts.
  */
 using ProgressEventArgs3 = MessageEventArgs;
 using UploadRequest = ChunkUploader;
@@ -30,10 +31,10 @@
     private CommandBase command;
     private ProgressTracker progress;
     /// <summary>
-    /// Tree hash per part number. Add throws on a repeated part number, and FinalizeUpload reads
-    /// keys 1..Count, so numbering must start at 1 with no gaps.
-    /// </summary>
-    private Dictionary<uint, byte[]> partHashes;
+    /// Hash and byte range per part number, for sent and skipped parts alike. Numbering starts at
+    /// 1; FinalizeUpload refuses to complete the upload while a part is missing.
+    /// </summary>
+    private Dictionary<uint, PartRecord> recordedParts;
     /// <summary>
     /// Stays null for a new upload, so every chunk is sent; filled only when a resumed upload has a
     /// matching part size.
@@ -42,13 +43,25 @@
     private EventHandler<ProgressEventArgs3> statusChanged;
     private UploadResult result;
     /// <summary>
-    /// Sum of chunk lengths, skipped parts included, so it equals the archive size at finalization.
+    /// Sum of recorded part lengths, skipped parts included and repeated parts counted once, so it
+    /// equals the archive size at finalization.
     /// </summary>
     private long bytesUploaded;
     /// <summary>
-    /// Guards bytesUploaded and partHashes when UploadChunk calls overlap.
+    /// Guards bytesUploaded and recordedParts when UploadChunk calls overlap.
     /// </summary>
     private object syncRoot = new object();
+
+    /// <summary>
+    /// One recorded part: its tree hash, the bytes it covers and whether it ends the archive.
+    /// </summary>
+    private class PartRecord
+    {
+        public byte[] Hash;
+        public long Offset;
+        public long Length;
+        public bool IsLast;
+    }
 
     /// <summary>
     /// upload result
@@ -128,7 +141,7 @@
         this.command = command;
         // Throws InvalidCastException if the command's tracker is not a ProgressTracker.
         progress = (ProgressTracker)command.GetContext().GetTracker();
-        partHashes = new Dictionary<uint, byte[]>();
+        recordedParts = new Dictionary<uint, PartRecord>();
     }
 
     /// <summary>
@@ -163,6 +176,13 @@
             upload = client.InitiateArchiveRetrieval(archive.GetVault().GetAccount(), ((CloudNode)archive.GetVault()).GetVaultName(), archive.GetDescription(), plan.GetChunkSize(), (CancelToken)command);
             archive.SetUploadId(upload.Name());
             progress.SetUploadId(upload.Name());
+            // Parts recorded or listed earlier belong to another upload id.
+            lock (syncRoot)
+            {
+                existingParts = null;
+                recordedParts.Clear();
+                SetBytesUploaded(0L);
+            }
             // The new id is reported to handlers; the method returns without existingParts, so
             // nothing is skipped later.
             OnStatusChanged(new ProgressEventArgs3(upload.Name()));
@@ -242,34 +262,100 @@
             client.UploadPart(archive.GetVault().GetAccount(), ((CloudNode)archive.GetVault()).GetVaultName(), archive.GetUploadId(), payload.GetStream(), hash, chunk.GetOffset(), chunk.GetLength(), chunk.IsLast(), chunk.GetOffset() + chunk.GetLength(), (CancelToken)state);
             LogFacade.InfoFormat2(StringTable.GetString1046(), new object[] { chunk.GetPartNumber(), archive.GetUploadId(), archive.GetVault().GetAccount(), ((CloudNode)archive.GetVault()).GetVaultName(), chunk.GetOffset(), chunk.GetLength() });
         }
+        // Skipped parts are recorded too, so the total sent by FinalizeUpload covers the whole
+        // archive.
+        PartRecord part = new PartRecord { Hash = hash, Offset = chunk.GetOffset(), Length = chunk.GetLength(), IsLast = chunk.IsLast() };
+        bool firstTime = RecordPart(chunk.GetPartNumber(), part);
+        // Progress is added only when a state is supplied, and only once per part.
+        if (state != null && firstTime)
+        {
+            state.AddProgress(chunk.GetLength());
+        }
+    }
+
+    /// <summary>
+    /// records a part that is present on the server
+    /// </summary>
+    /// <param name="partNumber">1-based part number</param>
+    /// <param name="part">hash and byte range of the part</param>
+    /// <returns>true for a new part, false when a part with the same range was replaced</returns>
+    private bool RecordPart(uint partNumber, PartRecord part)
+    {
         lock (syncRoot)
         {
-            // Skipped parts are counted too, so the total passed to FinalizeUpload covers the
-            // whole archive.
-            SetBytesUploaded(GetBytesUploaded() + chunk.GetLength());
-            partHashes.Add(chunk.GetPartNumber(), hash);
-        }
-        // Progress is added only when a state is supplied.
-        if (state != null)
-        {
-            state.AddProgress(chunk.GetLength());
-        }
-    }
-
-    /// <summary>
-    /// finalizes upload (multipart upload)
+            PartRecord previous;
+            if (!recordedParts.TryGetValue(partNumber, out previous))
+            {
+                recordedParts.Add(partNumber, part);
+                SetBytesUploaded(GetBytesUploaded() + part.Length);
+                return true;
+            }
+            // A different range under the same number is not a repeat of the same part.
+            if (previous.Offset != part.Offset || previous.Length != part.Length)
+            {
+                throw new ArgumentException(string.Format("Part {0} is already recorded with offset {1} and length {2}, not offset {3} and length {4}.", partNumber, previous.Offset, previous.Length, part.Offset, part.Length));
+            }
+            recordedParts[partNumber] = part;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// checks that the recorded parts cover the whole archive and returns their hashes
+    /// </summary>
+    /// <returns>part hashes in part order</returns>
+    private List<byte[]> CollectPartHashes()
+    {
+        List<byte[]> hashes = new List<byte[]>();
+        lock (syncRoot)
+        {
+            List<uint> numbers = new List<uint>(recordedParts.Keys);
+            numbers.Sort();
+            // Entries look like "3" or "3-5"; "6 and later" means the last part is not recorded.
+            List<string> missing = new List<string>();
+            uint next = 1u;
+            bool ended = false;
+            foreach (uint number in numbers)
+            {
+                if (number > next)
+                {
+                    missing.Add(number - next == 1u ? next.ToString() : next + "-" + (number - 1u));
+                }
+                next = number + 1u;
+                ended = recordedParts[number].IsLast;
+            }
+            if (!ended)
+            {
+                missing.Add(next + " and later");
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Upload {0} cannot be finalized, parts not recorded: {1}.", archive.GetUploadId(), string.Join(", ", missing.ToArray())));
+            }
+            // Every part has to start where the one before it ended.
+            long position = 0L;
+            for (uint partNumber = 1u; partNumber <= recordedParts.Count; partNumber++)
+            {
+                PartRecord part = recordedParts[partNumber];
+                if (part.Offset != position)
+                {
+                    throw new InvalidOperationException(string.Format("Upload {0} cannot be finalized, part {1} starts at byte {2} instead of {3}.", archive.GetUploadId(), partNumber, part.Offset, position));
+                }
+                hashes.Add(part.Hash);
+                position += part.Length;
+            }
+        }
+        return hashes;
+    }
+
+    /// <summary>
+    /// finalizes upload (multipart upload), throws InvalidOperationException when the recorded
+    /// parts do not cover the whole archive
     /// </summary>
     /// <param name="data">init request</param>
     public void FinalizeUpload(UploadRequest data)
     {
-        List<byte[]> hashes = new List<byte[]>();
-        uint partNumber;
-        // Walks part numbers 1..Count; if parts 1, 2 and 4 were recorded, Count is 3 and the
-        // lookup of 3 throws KeyNotFoundException.
-        for (partNumber = 1u; (long)partNumber <= partHashes.Count; partNumber++)
-        {
-            hashes.Add(partHashes[partNumber]);
-        }
+        List<byte[]> hashes = CollectPartHashes();
         // One combined hash built from the part hashes in part order.
         byte[] treeHash = TreeHash.CombineHashes(hashes.ToArray());
         StorageKey key = client.UploadMultipartPart(archive.GetVault().GetAccount(), ((CloudNode)archive.GetVault()).GetVaultName(), archive.GetUploadId(), archive.GetDescription(), treeHash, GetBytesUploaded(), command);
